The parameter monitoring launcher is told each time an execution of the monitoring service finishes, and is handed the result, but it throws that result away. Code holding the launcher can start and end the monitoring, yet cannot learn from it what an execution delivered or when.

Let such code read the result of the latest finished execution and be informed when a new one arrives. A new start must begin without a result from an earlier run, and results reported after the monitoring was ended must be ignored. Starting and stopping must otherwise work as before.

The launcher receives exactly the information that someone watching parameters would want, and drops it. NotifyAsynchronousServiceExecutionFinished takes the service id, an owner and an object array named result, and its body is only the remark that there is nothing to do. The comment in DoExecute says the launcher is given as owner so that the service can notify it when an execution finishes, so the channel is already intended. What is missing is the last step, from the launcher to whoever holds it.

I want two things on the launcher: an event, MonitoringResultReceived, and a property, LastMonitoringResult. The property alone would force a reader to poll, with no way to tell a repeated value from a fresh one. The event alone would leave a late subscriber empty-handed until the next execution. The event carries no data of its own and the listener reads the property, which fits monitoring, where the latest state matters more than every intermediate one. If two executions finish close together, a slow listener may read the second result twice, and I accept that.

Another route would be to return the results through the object array that DoExecute gives back. That does not work, because the array is returned when the start has been made, while results come later and possibly many times. It would also alter what callers receive today: the array starts out holding a single false, and a comment there explains that it otherwise carries what the start call reports. I leave its length and meaning alone.

Take a service that reports the array { 12.5, true }. Under the present lines the method returns and both values are gone. Under the new lines LastMonitoringResult yields a separate array holding 12.5 and true, and every subscriber is called once. If the next report is { 13.0, true }, the property yields 13.0 and true from then on. If EndExecute runs and { 13.5, false } is reported afterwards, the property still yields 13.0 and true and no subscriber is called.

The order inside DoExecute matters. The stored result has to be cleared and the acceptance flag set before the service is started, because an asynchronous service can report before the start call has returned. Doing it afterwards could wipe out a genuine first result. I also do it ahead of the existence check, so a start on a device without the service does not leave an old result looking current. In that case the flag is on but nothing was started that could report, so it does no harm. A repeated start during a run clears the value too, and the next report fills it again.

In EndExecute I turn acceptance off before asking the device to stop the service. Whatever arrives while the stop is in progress belongs to a run that is being given up. There is also a practical danger: if a listener hands over to the thread that is waiting in the stop call, the two could block each other. The last accepted result stays readable, since it is still the most recent thing known. One announcement that has already passed the check can still reach a listener just after EndExecute begins. The summary of EndExecute says it is called automatically when the launched service ends, so it still has to be checked that the service reports its final execution before that call and not after it.

Reports probably come from another thread than the one that reads the property, so the flag and the stored array share one lock. The event is raised outside that lock, so a listener may read the property or call EndExecute from its handler, even through another thread, without being held up by it. An exception thrown by a listener goes back to whoever reported the execution; I do not swallow it, because that would hide faults. I copy the array on the way in, in case the service reuses its buffer, and on the way out, so one reader cannot alter what another sees. The copy is shallow, and a null report stays null.

For existing users nothing has to change. The presenter in the commissioning assistant holds the launcher's service id as a string constant, and that id stays as it is. To use the event, a caller needs the same launcher instance that is started, and whether the device hands out one instance per id still has to be checked. I do not compare the reported service id, as the launcher makes itself the owner for the monitoring service alone.

Tests should pin down that a report during a run is stored and announced once, that changing the reported array afterwards does not change the property, and that a new start makes the property null. They should also cover a report made from inside the start call being kept, a report made during or after the stop being ignored, and a report without subscribers passing quietly. With a device that lacks the service, the returned array must still hold false.

@@ -1,3 +1,4 @@
+using System;
 using ArchitectureLayer.Services;
 using DD.SysDev.Architecture;
 namespace BelneFen.CommissioningAssistant
@@ -14,6 +15,9 @@
         public const string ServiceId = "CAMonitorParameterServiceLauncher";
         private readonly IDeviceBrick deviceBrick;
         private const string CAMonitoringParamServiceId = "CAMonitorParametersService";
+        private readonly object resultLock = new object();
+        private object[] lastMonitoringResult;
+        private bool acceptsResults;
 
         private string CAMonitoringServiceId
         {
@@ -41,6 +45,27 @@
             deviceBrick = serviceOwner;
         }
 
+        /// <summary>
+        /// Raised after each finished execution of the monitoring service, on the thread that
+        /// reports it. Executions reported after EndExecute are ignored.
+        /// </summary>
+        public event EventHandler MonitoringResultReceived;
+
+        /// <summary>
+        /// Gets a copy of the result of the latest finished execution since the last start, or
+        /// null when there is none. It stays readable after EndExecute.
+        /// </summary>
+        public object[] LastMonitoringResult
+        {
+            get
+            {
+                lock (resultLock)
+                {
+                    return CopyResult(lastMonitoringResult);
+                }
+            }
+        }
+
 
 
         /// <summary>
@@ -49,6 +74,11 @@
         /// </summary>
         public override void EndExecute()
         {
+            // Results reported from here on belong to a monitoring that is being ended.
+            lock (resultLock)
+            {
+                acceptsResults = false;
+            }
             // Stopping is skipped when the device has no service with this id.
             if (deviceBrick.AsynchronousServiceExists(CAMonitoringServiceId))
             {
@@ -61,6 +91,12 @@
             // The result stays false when the service does not exist. Otherwise it carries what
             // the start call reports.
             var result = new object[] { false };
+            // Prepared before the start call, because the service may report before it returns.
+            lock (resultLock)
+            {
+                lastMonitoringResult = null;
+                acceptsResults = true;
+            }
             if (deviceBrick.AsynchronousServiceExists(CAMonitoringServiceId))
             {
                 // This launcher is given as owner so that the service can notify it when an
@@ -77,7 +113,25 @@
         /// <param name="result"></param>
         public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner serviceOwner, object[] result)
         {
-            // nothing to do
+            lock (resultLock)
+            {
+                if (!acceptsResults)
+                {
+                    return;
+                }
+                lastMonitoringResult = CopyResult(result);
+            }
+            // Raised outside the lock so that a listener can read the result or end the monitoring.
+            var handler = MonitoringResultReceived;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private static object[] CopyResult(object[] source)
+        {
+            return source == null ? null : (object[])source.Clone();
         }
 
     }
